Resolving the trigger for a changed value fails with an exception when the parameter is a table-attached, row or virtual one and no block can be found for it. A changed parameter whose type is unknown is treated more gently: it simply has no trigger. A missing block should be handled the same way, so that one orphaned parameter does not abort link processing for the change that touched it. Parameters whose block is found must keep getting exactly the trigger they get today, and the comments should say when no trigger results.

GetTrigger has a quiet answer for a value change it cannot resolve. The local triggerBase starts as null, and the comment above the paramType check says that an unknown parameter type leaves it that way. The block lookup does not follow that rule. For the table-attached, row and virtual types, the code calls ParamHelper.Instance.GetBlockByParamId and reads .Value from the result in the same expression, inside the constructor call for TableParamPropertyTrigger.

Reading .Value like that only makes sense on an optional result, so the lookup is most likely a nullable id with an empty case. When it is empty, .Value throws an InvalidOperationException about a nullable object having no value. That message names neither the parameter nor the link, and it escapes from a method that otherwise reports "nothing to trigger" by returning null. The cause is simply that one of the two lookups is checked and the other is not.

Take a changed parameter with id 42 whose type is ParamType.RowParam. If the lookup yields block 7, the present code builds TableParamPropertyTrigger with 7, 42, "Value" and false, and the new code builds it with the same four arguments. If the lookup yields nothing, the present code throws at .Value before any trigger exists. The new code sees that blockId is null, returns null from the helper, and triggerBase stays null, just as it does for a parameter whose type is unknown.

I considered falling back to a CommonParamPropertyTrigger for the orphaned parameter, since that needs only the parameter id. I don't want that. These three types are deliberately routed to a trigger that carries a block id, and a trigger without one would describe a different kind of source. At best it would probably match no link, and at worst it would match the wrong one. Having no trigger is the honest result when the block is unknown, so I put a short comment at that spot to stop someone adding the fallback later.

The other candidate is to raise a link configuration error through ThrowLinkConfigError. It takes a SourceLinkItem, though, and GetTrigger receives only the BaseSourceArgs of the change. At this stage no particular link is at fault; a parameter has changed and we are still working out what that change could set off. Throwing would also keep the very behaviour I want to remove, only with a better message.

I put the lookup and the construction into a small private method, GetBlockParamTrigger, which takes the ValueChangedArgs. The branch in GetTrigger then stays a single assignment, and the early return sits beside the lookup it depends on. Passing the args rather than a bare id means I don't have to spell out the id's type in a signature; inside, the locals are inferred. I compare blockId with null, in the same style as the existing paramType check.

Callers see one difference: a null where there used to be an exception. The row link processor base passes its value-changed args straight into GetTrigger, and null is already a possible answer for it when the type is unknown, so the contract does not widen. It still has to be checked that every caller copes with null before using the trigger, because a caller that mishandles it would already fail on unknown types. The signature and return type of GetTrigger stay as they are.

Some comments need to keep pace. The file header says the trigger is built for value changes whose parameter type can be found, which would now be only half the condition, so it should mention the block as well. The comment above the type check lists the cases that leave the trigger null and needs the missing block added. I also want a summary on GetTrigger itself, since null is a normal result that callers must expect. I leave the cast to ValueChangedArgs alone: a source marked ValueChanged with another args type would be a programming mistake, not a gap in the data.

Tests should pin down the empty lookup for each of the three block types, expecting null and no exception, because all three share the branch. Next to that, a row parameter with a known block should still produce a TableParamPropertyTrigger carrying that block id and parameter id, so that the quiet path cannot swallow good cases. An unknown parameter type should continue to give null. Since both helpers are reached through a static Instance, such tests probably need real parameter data set up or some way of substituting ParamHelper.

@@ -1,6 +1,7 @@
 /*
  * Resolves the trigger for a link update by trying the shared CommonLinkHelper first, and builds a
- * parameter property trigger itself only for value changes whose parameter type it can find; it
+ * parameter property trigger itself only for value changes whose parameter type it can find, and
+ * whose block it can find too when the parameter is one that belongs to a block; it
  * also raises link configuration errors and maps the current UI language to a LanguageType.
  */
 using System;
@@ -15,6 +16,14 @@
 {
     class LinkHelper : InstanceBase<LinkHelper>
     {
+        /// <summary>
+        /// Resolves the trigger that the given source change stands for.
+        /// </summary>
+        /// <param name="args">The change to resolve.</param>
+        /// <returns>
+        /// The trigger, or null when the change cannot be resolved to one. Null is a normal result
+        /// and means that there is nothing to trigger.
+        /// </returns>
         public TriggerBase GetTrigger(BaseSourceArgs args)
         {
             TriggerBase triggerBase = null;
@@ -34,8 +43,8 @@
                 var iaargs = args as ValueChangedArgs;
                 var paramType = ParamHelper.Instance.GetParamType(iaargs.CurrentParamBase.Id);
 
-                // An unknown parameter type leaves the trigger null, and so does any source other
-                // than a value change.
+                // The trigger stays null for an unknown parameter type, for a block parameter whose
+                // block cannot be found, and for any source other than a value change.
                 if (paramType != null)
                 {
                     // Table-attached, row and virtual parameters belong to a block, so their
@@ -44,7 +53,7 @@
                         paramType == ParamType.RowParam ||
                         paramType == ParamType.VirtualParam)
                     {
-                        triggerBase = new TableParamPropertyTrigger(ParamHelper.Instance.GetBlockByParamId(iaargs.CurrentParamBase.Id).Value, iaargs.CurrentParamBase.Id, "Value", false);
+                        triggerBase = GetBlockParamTrigger(iaargs);
                     }
                     else
                     {
@@ -57,6 +66,27 @@
             return triggerBase;
         }
 
+
+        /// <summary>
+        /// Builds the trigger for a changed parameter that belongs to a block.
+        /// </summary>
+        /// <param name="args">The value change of the block parameter.</param>
+        /// <returns>The trigger, or null when no block can be found for the parameter.</returns>
+        private TriggerBase GetBlockParamTrigger(ValueChangedArgs args)
+        {
+            var paramId = args.CurrentParamBase.Id;
+            var blockId = ParamHelper.Instance.GetBlockByParamId(paramId);
+
+            // Without its block the parameter has no usable trigger. A CommonParamPropertyTrigger
+            // is no substitute here, because it is built without a block id and would describe a
+            // different kind of source.
+            if (blockId == null)
+            {
+                return null;
+            }
+
+            return new TableParamPropertyTrigger(blockId.Value, paramId, "Value", false);
+        }
 
         public void ThrowLinkConfigError(SourceLinkItem linkItem, string methodName)
         {
